The delayed action component can only fire once per trigger. Anything that should happen again and again, such as a blinking prompt, a periodic message or an autosave tick, has to be re-armed by hand from a subclass or from another script. A running countdown also cannot be cancelled, so a pending action cannot be called off without disabling the component.

I want the component to optionally repeat its action a set number of times, or without end, at its own interval after the first firing. Any countdown or pending repeats should be cancellable. Components left at their defaults must behave exactly as they do today.

Today `StartCounter` does one of two things. When `Delay` is zero or less it calls `Execute` at once. Otherwise it sets `RemainingTime` to `Delay`. `Update` only counts when `Delay > 0 && RemainingTime > 0`, and it calls `Execute` once when the value crosses zero. After that `RemainingTime` sits at or below zero until something calls `StartCounter` or `SetDelay` again. There is no path back into a countdown after an execution, and nothing resets `RemainingTime` except a new start or `SetDelay`. So a repeating effect needs a subclass that calls `StartCounter` from inside `Execute`, or another script that calls it again. A cancel needs either `SetDelay(0)`, which also overwrites the configured `Delay`, or disabling the whole component, which only pauses the count.

I add two serialized settings next to `IgnoreTimeScale`. `Repeat` is the number of extra executions after the first, and a negative value means the action keeps repeating. `RepeatInterval` is the spacing between repeats, and when it is zero or less the spacing falls back to `Delay`. Both default to zero. A component nobody touches therefore still gets exactly one `Execute` per start, which matters for the many subclasses (destroy, despawn, level loading, pause) that must never fire twice. The fallback to `Delay` also covers the common case of "every N seconds" with a single number.

I considered driving repeats by calling `StartCounter` again after each execution, since that is what a subclass would do today. It would reset the repeat budget every time and would always wait the full `Delay` again instead of the interval. So I keep a separate private `RemainingRepeats`, filled from `Repeat` in `StartCounter`. After each `Execute`, a small helper arms the next countdown. The helper does nothing when no repeats are left, or when `RemainingTime` is already positive. That second check matters because `Execute` may itself call `StartCounter` or the new `StopCounter`. A restart from inside `Execute` must win, and a stop must not be undone by the re-arm. A negative budget is never decremented, so an endless repeat ends only through `StopCounter`, which zeroes both `RemainingTime` and `RemainingRepeats`.

The immediate path needs care. When `Delay <= 0`, I now set `RemainingTime` to zero before calling `Execute`, so the helper's "already restarted" check sees a clean value. Then I try to schedule a repeat. If both `RepeatInterval` and `Delay` are zero or less, there is no usable interval, and I clear the repeat budget rather than fire every frame or loop. The action then runs once, as it does now.

The `Update` guard has to change as well. With `Delay` at zero and a positive `RepeatInterval`, the repeats need `Update` to count. I widen the condition to `(Delay > 0 || RepeatInterval > 0) && RemainingTime > 0` instead of dropping the `Delay` test entirely. With the default `RepeatInterval`, this is exactly the old condition. For example, a component whose `Delay` is set to zero while counting still freezes as before. In the repeat path the helper falls back to `Delay` only when `RepeatInterval` is not positive, and inside `Update` that means `Delay > 0`, so the interval is always positive there.

Two comments become false and need mending. The header says `Execute` is called once, and the note in `Update` says zero is crossed only once per start. The summary on `StartCounter` should also say that a restart resets the repeats.

Some examples, at 60 frames per second. With `Delay` 2 and defaults, both the current and the new code fire on about the 120th frame and then stop. With `Delay` 2, `Repeat` 1 and no interval, the current code ignores the setting and fires once. The new code fires near frame 120 and again near frame 240. With `Delay` 0, `Repeat` -1 and `RepeatInterval` 0.5, the new code fires immediately and then about every 30 frames until `StopCounter`. After each firing I assign the interval fresh rather than carrying the overshoot, so tiny drift per repeat is accepted. Carrying it could push a long frame's remainder negative and silently end the chain.

Tests should pin down several things. Defaults give a single execution for both zero and positive `Delay`. A positive `Repeat` gives exactly `Repeat + 1` executions. A negative `Repeat` runs until `StopCounter` and not once after it. Calling `StartCounter` mid-sequence restarts at the full `Delay` with a fresh budget. `Delay` 0 with no interval runs once even with `Repeat` set. Calling `StopCounter` or `StartCounter` from inside `Execute` is respected.

@@ -1,8 +1,10 @@
 /*
- * Base component that calls Execute once, Delay seconds after the event selected in Trigger;
- * subclasses override Execute with the action. Each event handler checks Trigger and the enabled
- * flag. StartCounter then either executes at once when Delay is zero or less, or sets
- * RemainingTime, which Update counts down, in unscaled time when IgnoreTimeScale is set.
+ * Base component that calls Execute Delay seconds after the event selected in Trigger, and then
+ * Repeat more times every RepeatInterval seconds (Delay when RepeatInterval is zero or less);
+ * a negative Repeat keeps going until StopCounter. Subclasses override Execute with the action.
+ * Each event handler checks Trigger and the enabled flag. StartCounter then either executes at
+ * once when Delay is zero or less, or sets RemainingTime, which Update counts down, in unscaled
+ * time when IgnoreTimeScale is set.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public ActivationTrigger Trigger;
     public float Delay;
     public bool IgnoreTimeScale = true;
+    // Extra executions after the first; negative repeats until StopCounter is called.
+    public int Repeat;
+    // Seconds between repeated executions; zero or less reuses Delay.
+    public float RepeatInterval;
     public enum ActivationTrigger
     {
         OnClick,
@@ -38,16 +44,46 @@
         RemainingTime = time;
     }
     /// <summary>
-    /// A second call while the countdown runs restarts it at the full Delay.
+    /// A second call while the countdown runs restarts it at the full Delay and resets the repeats.
     /// </summary>
     public void StartCounter()
     {
         if (!Application.isPlaying) return;
 
+        RemainingRepeats = Repeat;
         if (Delay <= 0)
+        {
+            RemainingTime = 0;
             Execute();
+            ScheduleRepeat();
+        }
         else
             RemainingTime = Delay;
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and any repeats still to come.
+    /// </summary>
+    public void StopCounter()
+    {
+        RemainingTime = 0;
+        RemainingRepeats = 0;
+    }
+
+    private int RemainingRepeats;
+
+    // Arms the next repeat after an Execute, unless Execute restarted or stopped the counter itself.
+    void ScheduleRepeat()
+    {
+        if (RemainingRepeats == 0 || RemainingTime > 0) return;
+        float interval = RepeatInterval > 0 ? RepeatInterval : Delay;
+        if (interval <= 0)
+        {
+            RemainingRepeats = 0;
+            return;
+        }
+        if (RemainingRepeats > 0) RemainingRepeats--;
+        RemainingTime = interval;
     }
      
 
@@ -56,15 +92,19 @@
     
     public virtual void Update() {
         if (!Application.isPlaying) return;
-        if (Delay > 0 && RemainingTime > 0)
+        if ((Delay > 0 || RepeatInterval > 0) && RemainingTime > 0)
         {
             float delta = IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
             RemainingTime -= delta;
 
-            // RemainingTime crosses zero only once per start, so each start gives a single
-            // Execute; with Delay 2 at 60 frames per second it fires on about the 120th frame.
+            // Each crossing of zero gives one Execute, then ScheduleRepeat may arm the next one;
+            // with Delay 2, Repeat 1 and no RepeatInterval at 60 frames per second it fires on
+            // about the 120th and the 240th frame.
             if (RemainingTime <= 0)
+            {
                 Execute();
+                ScheduleRepeat();
+            }
         }
     }
     public virtual void Execute() {
